ChildSlots holds a leading and a trailing border, but code outside the class can neither set nor read them, so both are always null. Callers need to be able to assign and read these two borders just as they can the other six.

ChildSlots hands out its borders through a plain getter and setter per slot, and the run of accessors goes straight from the toolbar pair to the banner pair. The private fields leading and trailing have no such pair, so no caller can reach them. The field comment says every slot starts null, and without a setter these two never become anything else. By that same comment, RenderSlots leaves out a null slot, so a leading or trailing border can never reach the output, while BuildLinkEntries can only list the two with null values.

I add GetLeading, SetLeading, GetTrailing and SetTrailing, written exactly like their neighbours: the getter returns the field and the setter stores the argument. A constructor that takes all the borders would be another route, but the table cell code creates the object with no arguments and then calls one setter per slot, so matching accessors fit how the class is already used. I place them between toolbar and banner and extend the field comment to say that each slot has its own getter and setter, which becomes true of all eight.

On a new instance, GetLeading() and GetTrailing() both return null. After SetLeading(b), where b is some BorderProperties, GetLeading() returns that same b and GetTrailing() still returns null. Today neither call compiles, because the methods do not exist. Passing null to a setter empties the slot again, as SetToolbar does for the toolbar.

Existing callers see no difference: the cell code sets only header, footer, sidebar, toolbar, banner and widget, so its leading and trailing stay null. Whether a table cell should also fill the two new slots is a separate decision for that code. A test should pin down that each setter changes only its own slot, since swapping leading and trailing is the easiest mistake here, and that a leading border, once set, is no longer skipped by RenderSlots.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Every slot starts null. A null slot is left out of RenderSlots but is still listed by
-    /// BuildLinkEntries.
+    /// BuildLinkEntries. Each slot has its own getter and setter.
     /// </summary>
     private BorderProperties header;
     private BorderProperties footer;
@@ -60,6 +60,26 @@
     public void SetToolbar(BorderProperties value)
     {
         this.toolbar = value;
+    }
+
+    public BorderProperties GetLeading()
+    {
+        return this.leading;
+    }
+
+    public void SetLeading(BorderProperties value)
+    {
+        this.leading = value;
+    }
+
+    public BorderProperties GetTrailing()
+    {
+        return this.trailing;
+    }
+
+    public void SetTrailing(BorderProperties value)
+    {
+        this.trailing = value;
     }
 
     public BorderProperties GetBanner()
